Playing a sound by key is the path UI and gameplay hit most often, yet a single play on the default 2D emitter goes back to the sound manager singleton three times for the same object. Preparing, waking with preload banks and tearing down repeat that access too, and waking does it again for every extra bank. Please make each of these operations obtain the manager only once. Which emitter is used, which banks load or unload and in what order, the error texts and the debug message must all stay exactly as they are.

The path I care about is PlayForKey once an entry has been found. It has three ways of posting an event: on the entry's own gameobjct, on the manager's defaultListenerGameObject, or on m_DefaultListenerChildGameObject. Each way has its own PostEvent call and its own check for a zero playing ID, and each reaches the manager through TSoundManager.instance every time it needs something from it.

The default 2D way is the wasteful one. It reads TSoundManager.instance to test whether defaultListenerGameObject is null, reads it again as the receiver of PostEvent, and reads it a third time to pass that same emitter as an argument. The emitter property is therefore fetched twice as well. Menu sounds probably take this route, because a click rarely has a place in the world. The level video code plays the menu select key through PlayForKey, so this is an ordinary runtime call.

How much one read costs depends on the singleton's getter, which still has to be checked. A singleton tied to a game object probably does at least a Unity null comparison on each access, which is dearer than a plain reference test, and it may search the scene when nothing is stored. I expect a modest saving per play, not a dramatic one. It is still work with no purpose, since nothing between those reads should change which manager is live.

The same habit shows up around the play path. Prepare reads the singleton once to test isPrepared, then twice more to prepare it and load Main. Awake reads it to set the default emitter, again to call Prepare, and once more for every bank it loads into the Scene category. OnDestroy reads it for the null test and again for UnloadBanks. These run far less often than a play, but leaving them would keep two conventions in one class.

The simplest cure is a local variable per operation. I considered a field filled in Awake and reused by every play, and I reject it. The null test in OnDestroy suggests the manager can disappear before this object does, so a stored reference would need its own liveness check on every play, which gives back much of the gain and adds a stale-reference risk. A local lives only as long as the call that needs it.

Within PlayForKey I also want a single PostEvent call. The three PostEvent calls differ only in where the emitter comes from, so I settle the emitter first and post once afterwards. The entry's gameobjct is then read once into a local; today the own-object branch reads it for the test and again for the argument. environmentAware is likewise read once and passed through unchanged.

The order of emitter selection must hold. An entry with a live object of its own always uses it, whatever environmentAware says. Only without one does environmentAware decide between the child emitter and the manager's default. I keep the comparison as Unity's null test on a GameObject, so an entry whose object has been destroyed still falls through to a default instead of posting on a dead object.

When the manager gets fetched matters too. Today an environment-aware entry with no object of its own and no child emitter logs an error without touching the manager at all. If the getter happens to create the manager on demand, fetching it at the top would add a side effect to that failure. So the child emitter is resolved and checked first, and the manager is fetched only after that. A missing key never reaches this code, so it costs no manager access either.

Take a 2D entry under the key "click" with no object of its own, and a default listener that is set. Under the present lines the manager is read three times, the emitter is read from it twice, and one event is posted. Under the new lines the manager is read once and the emitter once, and the same event goes to the same object with environmentAware false. If PostEvent returns 0, both versions log "click" followed by "事件存在问题". If it returns another value and isDebug is on, both log "play the key:click".

That debug message needs care. At present only the default 2D branch prints it; sounds played on an entry's own object or on the child emitter succeed silently even with isDebug on. Merging the PostEvent calls could easily spread the message to every successful play, so I carry a flag saying the manager's default listener is in use and require it alongside isDebug. The two missing-emitter errors keep their separate texts, and each of them still ends the call without posting.

For startup, take AwakeSoundBank holding Main and Attic, which is the setup the sound effects tests already use. The present code reads the manager once for the default emitter, once for Prepare and once to load Attic, while Main is skipped: three reads. With one local there is one read for the whole of Awake, and each further bank adds none. The Main test, the loop order and the Scene category are untouched, and the manager is still prepared before any bank is loaded.

In Awake I take the reference just after the search for TFollowPlayer and ahead of the branch on its result. Both branches assign the default emitter through the manager, so it is always needed and the early fetch costs nothing extra. It does now come slightly before the child lookup or the creation of the fallback object. Neither of those lines uses the manager, so I see no dependency there. The early return for a null AwakeSoundBank still comes after Prepare.

One assumption deserves a look: that calling Prepare on the manager does not replace the singleton instance. A method called on the object itself would very probably not do that, but it is the only case in which holding the reference across Prepare could differ from fetching it again. In OnDestroy the local goes through the same null test as before, so a manager that has already gone still means nothing is unloaded.

Tests should pin down behaviour more than counts. For PlayForKey I would cover an entry with its own object, a 2D entry, an environment-aware entry, and both missing-emitter errors, checking the emitter and the environmentAware value that are passed. I would also check that with isDebug on, only a successful play on the default listener logs the message. For startup, Main and Attic should still lead to Attic alone being loaded as a Scene bank from Awake. If the manager can be substituted, one manager read per play is worth asserting too.

@@ -70,44 +70,43 @@
             TSoundObjectCollection.GameObjectForWiseName gameObjectForWiseName = GameObjectForEventname(key);
             if (gameObjectForWiseName != null)
             {
-                if (gameObjectForWiseName.gameobjct != null)
-                {
-                    uint playingID = TSoundManager.instance.PostEvent(gameObjectForWiseName.eventName, gameObjectForWiseName.gameobjct, gameObjectForWiseName.environmentAware);
-                    if (playingID == 0)
-                    {
-                        Debug.LogError(key + "事件存在问题");
-                    }
-                }
-                else if(gameObjectForWiseName.environmentAware == false)//播放二维声音
-                {
-                    if (TSoundManager.instance.defaultListenerGameObject != null)
-                    {
-                        uint playingID = TSoundManager.instance.PostEvent(gameObjectForWiseName.eventName, TSoundManager.instance.defaultListenerGameObject, gameObjectForWiseName.environmentAware);
-                        if (playingID == 0)
-                        {
-                            Debug.LogError(key + "事件存在问题");
-                        }
-                        else if (isDebug)
-                        {
-                            Debug.Log("play the key:" + key);
-                        }
-                    }
-                    else
+                bool environmentAware = gameObjectForWiseName.environmentAware;
+                GameObject emitter = gameObjectForWiseName.gameobjct;
+                bool hasOwnObject = emitter != null;
+                if (!hasOwnObject && environmentAware)
+                {
+                    emitter = m_DefaultListenerChildGameObject;
+                    if (emitter == null)
+                    {
+                        Debug.LogError(key + "不能播放，由于没有设置默认子声音");
+                        return;
+                    }
+                }
+
+                // The manager is fetched once per play, and only after the check above, so an
+                // entry without a child emitter fails without touching it.
+                var soundManager = TSoundManager.instance;
+                //播放二维声音
+                bool usesDefaultListener = !hasOwnObject && !environmentAware;
+                if (usesDefaultListener)
+                {
+                    emitter = soundManager.defaultListenerGameObject;
+                    if (emitter == null)
                     {
                         Debug.LogError(key + "不能播放，由于没有设置默认声音");
-                    }
-                }
-				else if(m_DefaultListenerChildGameObject!=null)
-				{
-					var playid = TSoundManager.instance.PostEvent(gameObjectForWiseName.eventName, m_DefaultListenerChildGameObject, gameObjectForWiseName.environmentAware);
-					if (playid == 0)
-					{
-						Debug.LogError(key + "事件存在问题");
-					}
-				}
-				else
-                {
-					Debug.LogError(key + "不能播放，由于没有设置默认子声音");
+                        return;
+                    }
+                }
+
+                uint playingID = soundManager.PostEvent(gameObjectForWiseName.eventName, emitter, environmentAware);
+                if (playingID == 0)
+                {
+                    Debug.LogError(key + "事件存在问题");
+                }
+                else if (usesDefaultListener && isDebug)
+                {
+                    // Only plays on the default 2D emitter are traced.
+                    Debug.Log("play the key:" + key);
                 }
             }
             else
@@ -128,10 +127,11 @@
         {
             // Only a call that finds the manager unprepared loads Main as a Global bank. Awake
             // prepares the manager, so calling this after Awake loads nothing.
-            if (!TSoundManager.instance.isPrepared)
-            {
-                TSoundManager.instance.Prepare();
-                TSoundManager.instance.LoadBank("Main", TSoundManager.BankType.Global);
+            var soundManager = TSoundManager.instance;
+            if (!soundManager.isPrepared)
+            {
+                soundManager.Prepare();
+                soundManager.LoadBank("Main", TSoundManager.BankType.Global);
             }
         }
 
@@ -173,10 +173,12 @@
 			// its FollowPlayerEnvAware child (or a new child) becomes the environment-aware one.
 			// Without it, both emitters are created under this object.
 			TFollowPlayer tFp = FindObjectOfType<TFollowPlayer> ();
+			// Both branches and the bank loads below need the manager, so it is fetched once here.
+			var soundManager = TSoundManager.instance;
 			if (tFp != null) {
 				var child = tFp.gameObject.transform.Find ("FollowPlayerEnvAware");
 				GameObject followPlayerGameObject = tFp.gameObject;
-				TSoundManager.instance.defaultListenerGameObject = followPlayerGameObject;
+				soundManager.defaultListenerGameObject = followPlayerGameObject;
 
 				if (child == null) {
 					m_DefaultListenerChildGameObject = new GameObject ("DefaultListenerChildGameObject");
@@ -198,7 +200,7 @@
 				bool isenvironment = false;
 				var ageGoj = go.AddComponent<AkGameObj> ();
 				ageGoj.isEnvironmentAware = isenvironment;
-				TSoundManager.instance.defaultListenerGameObject = go;
+				soundManager.defaultListenerGameObject = go;
 
 				{
 					m_DefaultListenerChildGameObject = new GameObject ("DefaultListenerChildGameObject");
@@ -213,7 +215,7 @@
 				
             // Preparing after the defaults are set lets the bank loads below pass the manager's
             // ready check.
-            TSoundManager.instance.Prepare();
+            soundManager.Prepare();
             //预加载声音
             if (AwakeSoundBank == null)
             {
@@ -225,7 +227,7 @@
                 // UnloadBanks(Scene) from unloading it.
                 if (!"Main".Equals(AwakeSoundBank[i].name)) 
                 {
-                    TSoundManager.instance.LoadBank(AwakeSoundBank[i].name, TSoundManager.BankType.Scene);
+                    soundManager.LoadBank(AwakeSoundBank[i].name, TSoundManager.BankType.Scene);
                 }
             }
         }
@@ -279,9 +281,10 @@
 
 		void OnDestroy(){
 			//卸载预加载的声音
-			if (TSoundManager.instance != null) {
+			var soundManager = TSoundManager.instance;
+			if (soundManager != null) {
 				// Only Scene banks are unloaded; Global banks such as Main are left loaded.
-				TSoundManager.instance.UnloadBanks (TSoundManager.BankType.Scene);
+				soundManager.UnloadBanks (TSoundManager.BankType.Scene);
 			}
 		}
     }
